The camera-relative movement check only ever turns the camera by 90 degrees. A mix-up between the camera's axes that happens to agree at that one angle, such as a swapped sign or a fixed world axis, would slip through. The check should hold at several camera angles.

Today the test rotates the main camera by 90 degrees about y, then holds Horizontal and expects the ball's velocity to have z below -1 and x within 0.01 of zero. After a top-centre joystick touch it expects x above 1. Those expectations are written in world axes that are only right for that single angle. Any mapping that agrees with the camera at 90 degrees passes, even if it is wrong elsewhere. Examples are one that always pushes toward -z for Horizontal, or one that flips the sign of the forward axis at other angles.

I want the same two claims stated in the camera's own terms. Horizontal pushes along the camera's right and not along its forward. The joystick pushes along its forward. I will check this at more than one angle. I turn the fact into a theory over the angle and read right and forward from Camera.main.transform after the rotation. Then I test the velocity by its dot products with those vectors. Writing a separate hard-coded world vector for every angle would repeat the maths the camera already does, and it would be easier to get wrong than the camera's own vectors.

The cases are 0, 90, 180 and -90. At 90 degrees right is (0, 0, -1) and forward is (1, 0, 0), so "dot with right above 1" means z below -1. "Absolute dot with forward below 0.01" means x within 0.01 of zero, and the joystick check becomes x above 1. That is exactly the present test, so nothing is loosened. At 0 degrees right is +x, so a mapping that always pushed toward -z now fails. At 180 the signs of both axes flip, which catches a forward that ignores the rotation. The angle parameter is a float with float literals in the data, so xUnit needs no conversion. I take the vectors once, before stepping, because the camera is not moved afterwards.

The doc comment describes only the 90-degree case, so I rewrite it to state the general rule and keep the 90-degree example. The test name stays as it is. The gravity-free ball from Ball() keeps the velocity flat, so the dot products measure only the horizontal push.

@@ -15,23 +15,30 @@
 public class PlayerTests : GameTest
 {
     /// <summary>
-    /// Turning the camera 90 degrees about y makes its right point along -z and its forward along
-    /// +x. Horizontal input should therefore push the ball toward -z with almost no x. A top-centre
-    /// touch on the joystick should then push it along +x, the camera's forward.
-    /// </summary>
-    [Fact]
-    public void KeysPushTheBallAlongTheCameraAndTheJoystickReplacesThem()
-    {
-        var ball = Ball();
-        Camera.main.transform.Rotate(0, 90, 0);
+    /// Turning the camera about y turns its right and forward with it. Horizontal input should
+    /// push the ball along the camera's right with almost nothing along its forward, whatever the
+    /// angle: at 90 degrees right points along -z and forward along +x. A top-centre touch on the
+    /// joystick should then push the ball along the camera's forward instead.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-90f)]
+    public void KeysPushTheBallAlongTheCameraAndTheJoystickReplacesThem(float angle)
+    {
+        var ball = Ball();
+        Camera.main.transform.Rotate(0, angle, 0);
+        var right = Camera.main.transform.right;
+        var forward = Camera.main.transform.forward;
         var body = ball.GetComponent<Rigidbody>();
         Engine.Step();
         Input.SetAxis("Horizontal", 1);
         Engine.Step(25);
-        Assert.True(body.velocity.z < -1 && Math.Abs(body.velocity.x) < 0.01f, body.velocity.ToString());
+        Assert.True(Vector3.Dot(body.velocity, right) > 1 && Math.Abs(Vector3.Dot(body.velocity, forward)) < 0.01f, body.velocity.ToString());
         ball.moveJoystic.OnPointerDown(Touch(150, 300));
         Engine.Step(25);
-        Assert.True(body.velocity.x > 1, body.velocity.ToString());
+        Assert.True(Vector3.Dot(body.velocity, forward) > 1, body.velocity.ToString());
     }
 
     /// <summary>
